The warning flash on bullets is not continuous. When flyTime enters the slow band the sprite jumps straight to a half-strength flash, and where the slow band hands over to the fast one the strength jumps again, because each band pulses on its own fixed frequency. The warning reads as a glitch instead of rising urgency. Designers need an inspector option, off by default, that makes the pulse speed up continuously from the slow frequency to the fast one, beginning and ending at the bullet's normal look. Prefabs that leave it off must flash exactly as they do today.

The flash strength today is a plain sine of flyTime multiplied by the frequency of the current band, shifted and halved so that it lies between 0 and 1. That makes it a function of the absolute flyTime, with no regard for when the band began. Nothing ties the start of a band to the low point of the wave, and nothing ties the end of one band to the start of the next.

The default thresholds show the effect. The slow band opens at a flyTime of 1.5. With a slow frequency of 4 the sine argument there is six times pi, the sine is 0, and the strength is 0.5 before the curve is applied. Above that threshold nothing is changed, so the sprite goes from its untouched look to a half-strength flash within one frame.

The handover at 0.9 is worse. Coming from the slow side, the argument is 3.6 times pi and the strength is about 0.02, so the sprite is nearly at rest. With the fast frequency of 12 the argument at the same instant is 10.8 times pi and the strength is about 0.79. The colour and the size both leap, at the very moment when the player should be reading a clear signal that the bullet is about to do something.

Adding a phase offset to each band would cure the first jump but not the second in general: the slow band would still end wherever its wave happens to be. It would also keep the sudden change of tempo. What the warning wants is one wave across both bands whose frequency climbs, so I treat the whole stretch from slowFlashThreshold down to stopFlashThreshold as a single window.

The tempting shortcut is to interpolate the frequency and feed it into the existing sine. That is wrong, because multiplying a changing frequency by the current time does not give the phase travelled so far; the wave would run unevenly and could even go backwards. The phase has to be the frequency summed over the elapsed time. For a linear climb that sum is simply the average of the starting and current frequency times the elapsed time, so it needs no integration loop.

I could also accumulate phase in a field each frame. I prefer the closed form, because the strength then depends only on flyTime and the inspector settings. Bullets are pooled, as the comment on OnDisable says, and an accumulator would be one more thing to clear on reuse. A closed form also gives the same picture at a given flyTime whatever the frame rate has been.

All five existing timing settings keep their meaning. The frequency starts at the slow value at slowFlashThreshold, reaches the fast value at fastFlashThreshold, and stays there until stopFlashThreshold. Spreading the climb over the whole window would be a little simpler, but it would leave fastFlashThreshold silently ignored when the option is on. I extend that field's tooltip to say what it does in this mode, since its present wording names only a threshold for fast flashing.

The unit of frequency needs care. Because the sine argument uses pi and not two pi, one pulse takes 2/frequency seconds, as the present comment notes. Reinterpreting the number in the new mode would make the flash twice as fast as the same settings give now, so I count half cycles and halve them to get pulses. With the defaults and a slow frequency of 4, the climb lasts 0.6 seconds at an average of 8, giving 4.8 half cycles, and the fast stretch adds 7.2. That is 12 half cycles, or exactly 6 pulses.

Other settings will not divide so neatly, and a fractional count would bring back a snap at the end. I therefore round the window to a whole number of pulses, never fewer than one, and scale progress to fit. If stopFlashThreshold were 0.35, the natural total would be 11.4 half cycles, or 5.7 pulses; it becomes 6, about five per cent quicker than the configured frequencies. That small deviation is a fair price for finishing at rest. A very short window holding less than half a pulse is stretched more, since it still shows one full pulse.

The strength itself comes from a cosine that begins at zero. At 1.5 it is 0 where the present formula gives 0.5. At 1.2 the elapsed 0.3 seconds give 1.8 half cycles, or 0.9 of a pulse, and a strength of about 0.10, against about 0.79 now. At 0.9 it is about 0.90 from either side, because one expression covers both sides. Just above 0.3 it approaches 0 again, so the held look that follows does not cause a visible step.

Starting and ending at the normal look assumes that flashCurve maps 0 to 0. A designer who draws a curve with a raised start gets a raised start, in this mode as in the present one. I leave that alone: the curve is the designer's tool for shaping strength, and overriding it at the ends would be surprising.

Odd settings need a defined result. If fastFlashThreshold is at or above slowFlashThreshold there is no climb, and the window runs at the fast frequency throughout; the ramp length is clamped so that nothing divides by zero. If it lies below stopFlashThreshold, the climb is simply cut short. If the frequencies add up to no pulses at all, the strength stays at 0. The new mode checks stopFlashThreshold first and returns before the band selection, so a strange ordering cannot slip through to the fixed bands.

Both modes need the same colour and scale handling, so I split the part after the sine into a shared method that takes a strength. The fixed mode passes it the same sine value as before, and the curve, colour blend and scale follow in the same order, so its output is unchanged. The remark about the period of the sine moves next to the sine, because it would be false in the shared method. The option is a public bool defaulting to false, so prefabs saved without it stay on the fixed bands.

A test should drive flyTime by hand and read the renderer's colour and scale. With the option off, values at 1.5, 1.2 and 0.9 should match the present formula. With it on, the look at 1.5 should be the normal one, two samples just either side of 0.9 should be nearly equal, and a sample just above stopFlashThreshold should be close to rest, including for a threshold such as 0.35 that needs rounding. Calling the same flyTime twice, out of order, should give the same look, which pins down that no phase is carried between frames.

@@ -1,7 +1,10 @@
 /*
  * Drives a warning flash from the bullet's flyTime. Between fastFlashThreshold and
  * slowFlashThreshold it pulses at the slow frequency, and between stopFlashThreshold and
- * fastFlashThreshold at the fast one. At or below stopFlashThreshold it is held at its original
+ * fastFlashThreshold at the fast one. With useContinuousAcceleration on, the frequency instead
+ * climbs from slow to fast between slowFlashThreshold and fastFlashThreshold and then stays fast
+ * down to stopFlashThreshold, as one unbroken run of whole pulses.
+ * In both modes, at or below stopFlashThreshold it is held at its original
  * look, and above slowFlashThreshold nothing is changed. Colour goes through a
  * MaterialPropertyBlock on the found SpriteRenderer and size through that renderer's transform.
  * The original colour and scale are captured on the first enable and restored on every enable and
@@ -23,7 +26,7 @@
     [Header("闪烁设置")]
     [Tooltip("慢速闪烁阈值（秒）")]
     public float slowFlashThreshold = 1.5f;
-    [Tooltip("快速闪烁阈值（秒）")]
+    [Tooltip("快速闪烁阈值（秒）。开启连续加速时，频率在此刻达到快速闪烁的频率。")]
     public float fastFlashThreshold = 0.9f;
     [Tooltip("停止闪烁阈值（秒）")]
     public float stopFlashThreshold = 0.3f;
@@ -35,6 +38,10 @@
     [Header("快速闪烁参数")]
     [Tooltip("快速闪烁的频率（每秒闪烁次数）")]
     public float fastFlashFrequency = 12f;
+
+    [Header("连续加速设置")]
+    [Tooltip("开启后，闪烁频率从慢速连续加速到快速，并以子弹的原始外观开始和结束。关闭时使用两段固定频率。")]
+    public bool useContinuousAcceleration = false;
 
     [Header("效果参数")]
     [Tooltip("闪烁时放大的最大倍数")]
@@ -145,6 +152,13 @@
         // 获取当前飞行时间
         float currentFlyTime = bulletBasic.flyTime;
 
+        // 连续加速模式自行处理所有阈值，不使用下面的分段频率
+        if (useContinuousAcceleration)
+        {
+            UpdateAcceleratingFlash(currentFlyTime);
+            return;
+        }
+
         // 根据飞行时间选择不同的闪烁状态
         if (currentFlyTime <= slowFlashThreshold && currentFlyTime > fastFlashThreshold)
         {
@@ -164,23 +178,32 @@
     }
 
     /// <summary>
-    /// 处理平滑闪烁的核心逻辑
+    /// 处理固定频率的平滑闪烁
     /// </summary>
     private void HandleSmoothFlashing(float time, float frequency)
     {
         // 计算一个0-1之间循环的强度值
+        // The sine repeats every 2/frequency seconds of flyTime, so a frequency of 4 completes one
+        // pulse every 0.5 s.
         float sinValue = (Mathf.Sin(time * Mathf.PI * frequency) + 1) * 0.5f;
 
+        ApplyFlash(sinValue);
+    }
+
+    /// <summary>
+    /// 按给定强度（0-1）应用闪烁的颜色和缩放，两种闪烁模式共用
+    /// </summary>
+    private void ApplyFlash(float intensity)
+    {
         // 使用动画曲线来改变闪烁的节奏
-        float curveValue = flashCurve.Evaluate(sinValue);
+        float curveValue = flashCurve.Evaluate(intensity);
 
         // 在原色与警告色之间插值
         Color currentFlashColor = Color.Lerp(originalColor, warningColor, curveValue);
 
         // 应用颜色
         targetSpriteRenderer.GetPropertyBlock(propBlock);
-        // The sine repeats every 2/frequency seconds of flyTime, so a frequency of 4 completes one
-        // pulse every 0.5 s; at a curve value of 1 the colour is fully warningColor.
+        // At a curve value of 1 the colour is fully warningColor.
         propBlock.SetColor("_Color", currentFlashColor);
         targetSpriteRenderer.SetPropertyBlock(propBlock);
 
@@ -191,6 +214,63 @@
         spriteTransform.localScale = originalScale * currentScale;
     }
 
+    /// <summary>
+    /// 处理连续加速闪烁：到达停止阈值前不间断闪烁，之后保持原始状态
+    /// </summary>
+    private void UpdateAcceleratingFlash(float time)
+    {
+        if (time <= stopFlashThreshold)
+        {
+            ResetToOriginalState();
+        }
+        else if (time <= slowFlashThreshold)
+        {
+            ApplyFlash(GetAcceleratingIntensity(time));
+        }
+    }
+
+    /// <summary>
+    /// 计算连续加速模式下的闪烁强度（0-1），只取决于飞行时间，不保存任何状态
+    /// </summary>
+    private float GetAcceleratingIntensity(float time)
+    {
+        float windowHalfCycles = GetAcceleratingHalfCycles(slowFlashThreshold - stopFlashThreshold);
+        if (windowHalfCycles <= 0f)
+        {
+            return 0f;
+        }
+
+        // Rounding to whole pulses makes the last one finish exactly at stopFlashThreshold, so
+        // returning to the original look there causes no visible jump.
+        float pulseCount = Mathf.Max(1f, Mathf.Round(windowHalfCycles * 0.5f));
+        float progress = GetAcceleratingHalfCycles(slowFlashThreshold - time) / windowHalfCycles;
+
+        // 使用余弦，使每次闪烁都从强度0开始并回到0
+        return (1f - Mathf.Cos(progress * pulseCount * 2f * Mathf.PI)) * 0.5f;
+    }
+
+    /// <summary>
+    /// 计算从慢速阈值起经过elapsed秒后累计的半周期数
+    /// </summary>
+    private float GetAcceleratingHalfCycles(float elapsed)
+    {
+        // Frequencies keep the unit of HandleSmoothFlashing, where one pulse is two half cycles.
+        float rampDuration = Mathf.Max(0f, slowFlashThreshold - fastFlashThreshold);
+        float rampElapsed = Mathf.Min(elapsed, rampDuration);
+
+        // 加速结束后的部分以快速频率进行
+        float halfCycles = fastFlashFrequency * (elapsed - rampElapsed);
+
+        if (rampElapsed > 0f)
+        {
+            // The climb is linear, so the average of its two end frequencies gives the exact sum.
+            float reachedFrequency = Mathf.Lerp(slowFlashFrequency, fastFlashFrequency, rampElapsed / rampDuration);
+            halfCycles += (slowFlashFrequency + reachedFrequency) * 0.5f * rampElapsed;
+        }
+
+        return halfCycles;
+    }
+
     void OnDisable()
     {
         // 当子弹被禁用（回收入池）时，重置其状态，防止影响下一个使用者
